On the compressor performance-curve tab, the captions can describe a selection the user has already left. Once a table or polynomial caption is set, choosing a curve format or dependent variable that the page does not recognise, or clearing either one, leaves the old text in place. Switching between formats also leaves the other format's caption behind. After each refresh, a caption should be present only if it describes the current format and dependent variable, and otherwise be empty as it is at first. Input assignments should stay as they are today. A heading naming the wrong quantity misleads whoever enters the data.

OnUpdateData reads the curve format and the dependent variable and then branches on the format. Inside each branch a switch on the dependent variable sets captions and assigns input names to slots. Nothing handles the situation where no branch or no case matches, and the comments say so openly: in that situation the captions keep whatever an earlier call set.

That is the cause of the problem. TableCaption, TableColumn1Caption and PolyCaption live in private fields of the view model, so they outlast the selection that produced them. They are written when a case matches and never otherwise, which means the method can move a caption from one quantity to another but cannot take it back. A caption that names a quantity no longer selected is worse than no caption, because the user has no reason to doubt it.

A concrete sequence shows it. With format "TABLE" and variable "DELP", TableCaption becomes the Pres_Change_vs_flow_tables resource text and TableColumn1Caption the Pres_Change display text. If the dependent variable then becomes an empty string, the next refresh enters the table branch, finds no case and leaves the switch. Both captions still speak of a pressure change. Under the new code the same refresh reaches a default label, and both captions become null.

The second sequence is a format change. With "POLY" and "DELP", PolyCaption holds the Pres_Change_vs_flow_polynomials text. Switching the format to "TABLE" with the same variable sets the two table captions today and leaves PolyCaption as it was. With the new code the table branch clears PolyCaption first and then sets the table captions. The mirror case works the same way: the polynomial branch clears the table captions before its own switch. The leftover text is probably on a hidden frame much of the time, but I would rather not have the view model depend on that.

So the rule I want is simple: after a refresh, the table captions are non-null only for "TABLE" with a listed variable, and PolyCaption only for "POLY" with a listed variable. That needs a default label in each switch, a clearing call for the other format at the top of each branch, and a final else that clears everything for an unrecognised format. A null format or a differently cased one such as "table" lands in that else, since the comparison is exact.

I consider resetting all three captions at the top of the method and letting the cases fill them in again. It is shorter, but the setters raise OnPropertyChanged on every assignment, so an ordinary refresh with an unchanged selection would notify listeners with null and then with the text. A bound view could blank and redraw its heading for no reason. Clearing only where the caption does not apply avoids that.

Another choice is to collect the captions in local variables and assign the properties once at the end. That gives the same final values, but it touches every case in both switches. It would also raise a notification for the unused format's caption on every refresh, unless the assignment were guarded as well. The cases themselves are correct, so I prefer to leave them alone and deal with the paths that lack handling.

The clearing goes into two small private methods, one for the pair of table captions and one for the polynomial caption, because each is needed in three spots. Both test for null before assigning. Without the test, every refresh in table format would announce a change of PolyCaption although it went from null to null. With it, listeners hear about a clearing once, when there is text to remove. I keep the check in these methods and leave the setters as they are, so a matching case still notifies on each refresh as before.

I use null and not an empty string because null is the state the fields start in. A view already has to cope with it before the first matching refresh, so going back to it introduces no new value for bindings. An empty string would create a second way of saying that there is no caption.

The slots are a separate matter. When no case matches, slot "two" may still hold "DP_FLOW" from the earlier table selection, and it stays that way. I do not know whether ResolveUpdateParameter accepts a null or empty name as a way to release a slot, and guessing could break the inputs behind it. That would have to be checked before anyone changes it. The captions can be put right without it, and the comments should say plainly that only the captions are cleared.

There is one effect for callers to be aware of. The caption setters are public, so other code could in principle assign a caption itself, and a text set that way now disappears at the next refresh if it does not fit the selection. That is the intended meaning of these properties, and probably nobody does it, but it is worth a search. The tab page only sets its ViewModelType to typeof(MMcompr_perfcu_data_ViewModel), so it is unaffected, as the type and its public members keep their names and signatures.

Several comments become false and have to follow the code. The summary of OnUpdateData says an unmatched selection changes nothing, the note on the last table case warns of stale captions, and the polynomial branch says that the table captions keep their last values. The remarks on PolyCaption and on TableColumn1Caption, and those on the three fields, describe values that are never taken back. In particular, the claim that _TableColumn1Caption is null exactly when the other field has never been set no longer holds; the two are now null together, whether never set or cleared.

Tests should pin the rule from both sides. Starting at "TABLE" with "DELP", a refresh with an unlisted variable should leave both table captions null, and so should one with an unlisted format. Starting at "POLY" with "DELP", the same two steps should leave PolyCaption null. Switching between the formats with "DELP" kept should leave only the new format's captions set, and switching back should restore the first ones, since the matching case assigns them afresh.

I would also count notifications. Clearing a set caption should raise one event for that property, and a further refresh with the same unlisted selection should raise none. A refresh with an unchanged matching selection should still raise the event for the captions it sets and none for the others. Finally, a test double recording ResolveUpdateParameter calls should show that an unlisted variable produces no such call from this method, which confirms that the slot assignments are untouched.

@@ -3,7 +3,8 @@
  * follow the user's inputs. On each data refresh it reads two inputs, a curve format and a
  * dependent variable. From them it picks caption text and assigns input names to a fixed set of
  * named parameter slots. For "TABLE" three slots are filled and the two table captions set; for
- * "POLY" seven slots are filled and the polynomial caption set. The remaining read-only properties
+ * "POLY" seven slots are filled and the polynomial caption set. Captions that do not describe the
+ * current selection are cleared. The remaining read-only properties
  * each fetch their value through GetValue with a static declaration registered when the type
  * initializes. Only the three caption properties keep state in this class, and their setters raise
  * change notifications.
@@ -20,9 +21,9 @@
     /// <summary>
     /// Refreshes the captions and slot assignments from the current inputs. It returns nothing and
     /// does all its work through property setters and ResolveUpdateParameter calls. A format other
-    /// than "TABLE" or "POLY", or a dependent variable that no case lists, changes nothing here. In
-    /// that case the captions keep whatever an earlier call set, or stay null if no call has
-    /// matched yet.
+    /// than "TABLE" or "POLY", or a dependent variable that no case lists, assigns no slots and
+    /// clears the captions, so they never name an earlier selection. The captions of the format
+    /// that is not selected are cleared as well.
     /// </summary>
     protected override void OnUpdateData()
     {
@@ -37,13 +38,17 @@
       // literals are used as case labels in both branches below.
       string dependentVariable = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.DEP_VAR", "value"));
       // String equality in C# is ordinal and case-sensitive, so "table" or "TABLE " with a
-      // trailing space matches neither branch. A null result also fails both tests, so nothing is
-      // updated.
+      // trailing space matches neither branch. A null result also fails both tests. All of these
+      // end in the last else, which clears every caption.
       if (curveFormat == "TABLE")
       {
+        // The polynomial caption belongs to the other format, so a text left from an earlier
+        // selection is removed.
+        this.ClearPolyCaption();
         // Each table case sets the table caption, the first-column caption and exactly three
         // slots: "one", "onecc" and "two". The slots "three" to "six" are not touched in this
-        // branch. A value not listed here falls through the switch without any change.
+        // branch. A value not listed here reaches the default label, which clears the two table
+        // captions and leaves the slots alone.
         switch (dependentVariable)
         {
           // Worked example: with format "TABLE" and variable "HEAD", the caption comes from the
@@ -101,7 +106,7 @@
             this.ResolveUpdateParameter("two", (object) "PR_FLOW");
             break;
           // Last table case. Any new dependent variable needs a case here and a matching one in
-          // the polynomial switch, or one of the two formats will show stale captions for it.
+          // the polynomial switch, or one of the two formats will show no captions for it.
           case "DELP":
             this.TableCaption = Resources.MMcompr_perfcu_data_ViewModel_Pres_Change_vs_flow_tables;
             this.TableColumn1Caption = Resources.MMcompr_perfcu_data_ViewModel__CxvMultiMapOption_Display_Pres_Change;
@@ -109,12 +114,21 @@
             this.ResolveUpdateParameter("onecc", (object) "DPCM1");
             this.ResolveUpdateParameter("two", (object) "DP_FLOW");
             break;
+          // No table is known for this variable, so captions set for an earlier one must not
+          // remain. The slots keep their last names.
+          default:
+            this.ClearTableCaptions();
+            break;
         }
       }
       else if (curveFormat == "POLY")
       {
+        // The table captions belong to the other format, so texts left from an earlier selection
+        // are removed.
+        this.ClearTableCaptions();
         // Each polynomial case sets only PolyCaption and seven slots: "one", "onecc" and "two" to
-        // "six". The table captions keep their last values while this branch runs.
+        // "six". A value not listed here reaches the default label, which clears PolyCaption and
+        // leaves the slots alone.
         switch (dependentVariable)
         {
           // Worked example: with format "POLY" and variable "HEAD", the slots get "HEAD_COEF1",
@@ -179,8 +193,8 @@
             this.ResolveUpdateParameter("five", (object) "PRATIO_SURGE");
             this.ResolveUpdateParameter("six", (object) "PRATIO_SWALL");
             break;
-          // Last polynomial case. A variable with no case here leaves PolyCaption and the slots as
-          // they were.
+          // Last polynomial case. A variable with no case here gets no PolyCaption, and the slots
+          // stay as they were.
           case "DELP":
             this.PolyCaption = Resources.MMcompr_perfcu_data_ViewModel_Pres_Change_vs_flow_polynomials;
             this.ResolveUpdateParameter("one", (object) "DELP_COEF1");
@@ -191,7 +205,47 @@
             this.ResolveUpdateParameter("five", (object) "DELP_SURGE");
             this.ResolveUpdateParameter("six", (object) "DELP_SWALL");
             break;
+          // No polynomial is known for this variable, so a caption set for an earlier one must
+          // not remain. The slots keep their last names.
+          default:
+            this.ClearPolyCaption();
+            break;
         }
+      }
+      else
+      {
+        // Without a known format no caption describes the current selection.
+        this.ClearTableCaptions();
+        this.ClearPolyCaption();
+      }
+    }
+
+    /// <summary>
+    /// Returns the two table captions to null, the state they have before any table case matches.
+    /// A caption that is already null is not assigned again, because its setter would notify
+    /// listeners on every refresh although nothing changed.
+    /// </summary>
+    private void ClearTableCaptions()
+    {
+      if (this.TableCaption != null)
+      {
+        this.TableCaption = null;
+      }
+      if (this.TableColumn1Caption != null)
+      {
+        this.TableColumn1Caption = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the polynomial caption to null, with the same check against repeated notifications
+    /// as ClearTableCaptions.
+    /// </summary>
+    private void ClearPolyCaption()
+    {
+      if (this.PolyCaption != null)
+      {
+        this.PolyCaption = null;
       }
     }
 
@@ -408,7 +462,8 @@
     }
 
     /// <summary>
-    /// Set only by the polynomial branch. The table branch leaves it unchanged.
+    /// Given a text only by the polynomial branch. A refresh with any other format, or with a
+    /// dependent variable that has no polynomial case, clears it to null.
     /// </summary>
     public string PolyCaption
     {
@@ -426,8 +481,8 @@
     }
 
     /// <summary>
-    /// Set only in the table branch, always together with TableCaption, so the two stay consistent
-    /// with the same dependent variable.
+    /// Given a text only in the table branch. It is set and cleared together with TableCaption, so
+    /// the two stay consistent with the same dependent variable.
     /// </summary>
     public string TableColumn1Caption
     {
@@ -629,17 +684,18 @@
     public static CxvPropertyDeclaration IsTable_Property = CxsPropertyRegistry.RegisterProperty(nameof (IsTable), typeof (MMcompr_perfcu_data_ViewModel));
     public static CxvPropertyDeclaration IsPoly_Property = CxsPropertyRegistry.RegisterProperty(nameof (IsPoly), typeof (MMcompr_perfcu_data_ViewModel));
     /// <summary>
-    /// Starts null and stays null until a refresh matches a table case. A view bound to it shows no
-    /// caption before then.
+    /// Starts null and stays null until a refresh matches a table case. It returns to null when a
+    /// later refresh matches none. A view bound to it shows no caption while it is null.
     /// </summary>
     private string _TableCaption;
     /// <summary>
-    /// Starts null and stays null until a refresh matches a polynomial case.
+    /// Starts null and stays null until a refresh matches a polynomial case. It returns to null
+    /// when a later refresh matches none.
     /// </summary>
     private string _PolyCaption;
     /// <summary>
-    /// Set only together with _TableCaption, so it is null exactly when that field has never been
-    /// set.
+    /// OnUpdateData sets and clears it together with _TableCaption, so after a refresh both hold a
+    /// text or both are null.
     /// </summary>
     private string _TableColumn1Caption;
     /// <summary>
